A level with more than five stages does not get a ball set of its own for the sixth stage onward. The spawn code only picks prefabs for stages one to five. Later stages should reuse the last ball pool so every stage gets fresh balls. If a pool is left empty in the inspector, the next lower filled pool should be used instead.

SpawnCollectables chooses the prefab to instantiate with an if/else chain on the stage index. Index 0 draws from obj_balls1, index 1 from obj_balls2, and so on up to index 4 and obj_balls5. There is no final else. For any index of 5 or more nothing is instantiated. The field tr still points at the root of the set built for the previous stage, and the rest of the method runs on that old object. It re-hides and re-picks enemies, maybe rotates it again, mirrors child x again with a new a2, and moves it to the new stage's z. Take scr_Perm.i_stages = 6. Stage 4's balls get pulled onto stage 5, stage 4 is left empty, and scr_cup[5] receives a count for balls that scr_cup[4] already counted. Build itself places any number of stages without trouble, so the ball lookup is the only thing capping a level at five usable stages.

I want one lookup that maps a stage index to its pool, and SpawnCollectables should call it once. The index is clamped to the last pool, so stages past the fifth draw from obj_balls5, which is presumably the hardest set. I could have added a sixth and seventh array, but that only moves the limit. Cycling back to obj_balls1 would put easy layouts at the end of a long level. Clamping keeps the difficulty curve the designer already set. The five arrays stay public fields with the same names, so anything assigning them keeps working. The scene setup code gives each of the five one prefab, and indices 0 to 4 still resolve to exactly those arrays.

The second part of the option covers an empty pool. Today an empty obj_balls5 would make Random.Range(0, 0) return 0 and indexing would throw. The lookup instead walks down from the clamped index to the nearest earlier pool that is non-null and has at least one prefab. A designer can then fill only the first few pools and still build longer levels. If every pool is empty, the lookup returns obj_balls1 and the index error happens exactly as it does now. That is the honest result for a scene with no ball prefabs at all.

The rest of SpawnCollectables is unchanged. It still assigns tr, so the tagging, mirroring and enemy selection work on the freshly instantiated set. CheckLastStage still compares against i_stages - 1, so the bonus crystal stage is still the final one however many stages there are. The comment above the chain claims only indices 0 to 4 are handled, which stops being true, so I reword it.

A test should check a few things. Stages 0 to 4 draw from pools 1 to 5 as before. With six stages, stage 5 gets its own new root drawn from obj_balls5, stage 4's set stays at stage 4's z, and each cup's Init count matches the balls under its own set. A test should also leave obj_balls4 and obj_balls5 empty and confirm that stages 3 and above draw from obj_balls3.

@@ -720,27 +720,9 @@
     //Sieht das der Stage richtig und der position der Balls Obj
     int SpawnCollectables(int i)
     {
-        // The prefab pool is chosen by stage index; only indices 0 to 4 are handled.
-        if (i == 0)
-        {
-            tr = Instantiate(obj_balls1[Random.Range(0, obj_balls1.Length)]).transform;
-        }
-        else if (i == 1)
-        {
-            tr = Instantiate(obj_balls2[Random.Range(0, obj_balls2.Length)]).transform;
-        }
-        else if (i == 2)
-        {
-            tr = Instantiate(obj_balls3[Random.Range(0, obj_balls3.Length)]).transform;
-        }
-        else if (i == 3)
-        {
-            tr = Instantiate(obj_balls4[Random.Range(0, obj_balls4.Length)]).transform;
-        }
-        else if (i == 4)
-        {
-            tr = Instantiate(obj_balls5[Random.Range(0, obj_balls5.Length)]).transform;
-        }
+        // The prefab pool is chosen by stage index; stages past the fifth reuse the last pool.
+        GameObject[] pool = BallPool(i);
+        tr = Instantiate(pool[Random.Range(0, pool.Length)]).transform;
         // Keeps the z that SpawnStage set for this stage but raises the set to y 1.
         v3_spawnPos.y = 1;
         //low poly mesh
@@ -902,6 +884,24 @@
 
         // The count includes balls hidden on a bonus stage.
         return l;
+    }
+
+    //Ball pool für stage
+    /// <summary>
+    /// Pool for stage i: obj_balls1 to obj_balls5 for indices 0 to 4, and obj_balls5 for any
+    /// higher index. An empty pool falls back to the nearest earlier pool that has prefabs.
+    /// </summary>
+    GameObject[] BallPool(int i)
+    {
+        GameObject[][] pools = new GameObject[][] { obj_balls1, obj_balls2, obj_balls3, obj_balls4, obj_balls5 };
+        for (int k = Mathf.Clamp(i, 0, pools.Length - 1); k >= 0; k--)
+        {
+            if (pools[k] != null && pools[k].Length > 0)
+            {
+                return pools[k];
+            }
+        }
+        return obj_balls1;
     }
 
     //Garage
